Both Sort overloads in DeviceSort spell out the buffer alternation by hand. The parity test appears once for the block sort target and again for the first merge pass, and the key/value overload repeats it all for values. These copies must agree or the result lands in the wrong buffer. Both overloads also reserve temp memory as large as the input when there are no merge passes to use it. We want the alternation rule stated in one place for keys and values, and no key or value scratch when nothing is merged. Signatures and sorted results must stay the same.

Both overloads follow the same scheme. A block sort writes into one buffer, and merge passes then bounce the data between the caller's outputs and a temp buffer. The starting buffer depends on whether numPasses is even or odd, so that the last write lands in the outputs. The scheme is sound, and I want to keep it exactly as it behaves today. What bothers me is how it is expressed.

In the keys-only overload the parity is tested twice. A conditional expression picks keysOutput for the block sort, and an if/else then assigns keysInput and keysOutput for the first merge pass. The second test is only a restatement of the first: whatever was just written is read next, and the other buffer is written. Nothing ties the two together, so changing one and forgetting the other would make the first merge read a buffer that the block sort never filled.

The key/value overload makes this worse. It has the conditional for keys, another for values, and an if/else with four assignments in each branch. At the end of every pass there are two swaps that have to stay in step. Every one of these lines has to agree with the others, and a mistake in the values half would give correctly sorted keys with values belonging to other keys, which is easy to miss.

There is also a plain waste. devTempKeys, and devTempValues in the second overload, are acquired with count elements before anyone looks at numPasses. When numPasses is zero the test (1 & numPasses) == 0 holds, the block sort writes straight to the outputs, and the loop body never runs. The temp buffers are then assigned to keysOutput and valuesOutput but no launch ever receives them.

Zero passes is probably the case for any input that fits in a single tile, since the pass count is derived from the number of tiles. Small sorts are therefore the ones paying for scratch they cannot use. The session probably keeps temp memory around per tag, so the cost may be a one-off rather than one per call, but that still has to be checked, and the reservation is pointless either way.

I want one small private type that owns the three buffers a single array moves through: what is read now, what is written now, and what is written after that. PassBuffers<T> takes the session, the tag, the caller's two pointers, the count and the pass count. Its constructor is the only place that tests parity. Advance then moves one step: Input takes Output, Output takes next, and next takes the new Input.

That one step covers both transitions that are coded separately today. After the block sort, Input leaves the caller's inputs and never returns to them, because next only ever holds the outputs or the temp buffer. After a merge pass the same three assignments amount to a swap. So the if/else disappears, and the generic Swap helper loses its only three calls and can go with it.

Take numPasses equal to 2. Today the block sort writes outputs, the if branch sets keysInput to outputs and keysOutput to devTempKeys, pass 0 goes from outputs to temp, and pass 1 goes from temp to outputs. With PassBuffers, Output starts as outputs and next as temp. The first Advance gives outputs to temp, the second gives temp to outputs. The launches get the same pointers in the same order.

Take numPasses equal to 1. Today the block sort writes devTempKeys, the else branch reads it back and writes outputs, and the single pass finishes there. In the new form Output starts as temp and next as outputs, and one Advance yields temp to outputs. With numPasses equal to 0, today count elements of temp are acquired and left idle; in the new form temp is a default pointer, the block sort writes outputs, and the loop does nothing.

The default pointer deserves a second look, since it ends up in Output after the Advance that follows the block sort. It can only exist when numPasses is exactly zero, and then the loop condition pass < numPasses fails at once, so it is never handed to a launch. I compare against zero rather than testing for a positive count, so that any other value follows the same acquisition path as it does now.

An alternative would be to return early from each Sort when there are no passes. That saves the memory but adds a second block sort launch to each overload and leaves the duplicated parity logic untouched. Another would be to make the keys-only sort call the key/value one with dummy values, which would move data nobody wants and cost more device memory. Folding both loops into one routine that takes delegates would hide the launches behind a long signature. A buffer type shared by both overloads is the smaller step.

The partition buffer stays as it is. It holds DivUp(count, NV) + 1 integers, which is 2 for a single tile, so its size is trivial next to scratch that grows with the element count. It is also not part of the alternation, because every pass refills the same buffer from the current input. Making it conditional as well would only add another branch to both overloads.

For callers nothing moves. The signatures stay, and GpuExtension calls Sort both with separate inputs and outputs and with outputs passed as both. In the second case an even pass count has the block sort reading and writing the same buffer, exactly as it does today, and an odd count sends it to temp first. The only difference anyone could observe is that less device memory is reserved when there are no merge passes.

Tests should pin the result for pass counts of 0, 1, 2 and 3, since those cover both parities and the case without scratch. Each should check that the outputs hold the sorted data, in place and with a separate input, and for the separate input that it is left unmodified. The key/value cases should derive each value from its key so that a buffer mismatch shows up at once. If the session lets a test see its temp allocations, a sort without merge passes should also be shown to take none under the key and value tags.

@@ -4,8 +4,9 @@
  * It then runs merge passes, and each pass computes split points before merging groups of sorted
  * tiles that double in size. Buffers alternate between the caller's output and a session temp
  * buffer, and the parity of the pass count sets where this starts so that the final pass writes
- * into the outputs. The Kernel* methods unwrap Constant values and forward to KernelMergeSort,
- * giving Launch a method to start.
+ * into the outputs. PassBuffers holds that rule for keys and values alike, and acquires no temp
+ * buffer when there are no merge passes. The Kernel* methods unwrap Constant values and forward to
+ * KernelMergeSort, giving Launch a method to start.
  */
 using System;
 using Alea.CSharp;
@@ -55,11 +56,41 @@
             return (num + den - 1) / den;
         }
 
-        static void Swap<T>(ref T lhs, ref T rhs)
+        /// <summary>
+        /// The buffers that one array, keys or values, moves through during a sort. Input and
+        /// Output are what the next launch reads and writes.
+        /// </summary>
+        struct PassBuffers<T>
         {
-            var temp = lhs;
-            lhs = rhs;
-            rhs = temp;
+            public deviceptr<T> Input;
+            public deviceptr<T> Output;
+            deviceptr<T> next;
+
+            public PassBuffers(Session session, object tag, deviceptr<T> outputs, deviceptr<T> inputs, int count, int numPasses)
+            {
+                // Without merge passes the block sort writes straight to outputs and no launch
+                // would touch a temp buffer, so none is acquired.
+                deviceptr<T> temp = numPasses == 0 ? default(deviceptr<T>) : session.AcquireTempMemory<T>(tag, count);
+
+                // With an even pass count the block sort writes to outputs, e.g. 2 passes: block
+                // sort to outputs, pass 0 outputs to temp, pass 1 temp to outputs. With an odd
+                // count it starts in temp so the last pass still ends in outputs.
+                bool startInOutputs = (1 & numPasses) == 0;
+                Input = inputs;
+                Output = startInOutputs ? outputs : temp;
+                next = startInOutputs ? temp : outputs;
+            }
+
+            /// <summary>
+            /// Call once after each sorting launch: the buffer just written is read next, and the
+            /// other one of outputs and temp is written. The caller's inputs are never revisited.
+            /// </summary>
+            public void Advance()
+            {
+                Input = Output;
+                Output = next;
+                next = Input;
+            }
         }
 
         /// <summary>
@@ -87,27 +118,9 @@
             int numPartitions = DivUp(count, NV) + 1;
             var devPartitions = session.AcquireTempMemory<int>(TagPartitions, numPartitions);
 
-            var devTempKeys = session.AcquireTempMemory<T>(TagTempKeys, count);
-
-            var keysInput = inputs;
-            // With an even pass count the block sort writes to outputs, e.g. 2 passes: block sort
-            // to outputs, pass 0 outputs to temp, pass 1 temp to outputs. With an odd count it
-            // starts in temp so the last pass still ends in outputs.
-            var keysOutput = (1 & numPasses) == 0 ? outputs : devTempKeys;
-            session.Gpu.Launch(KernelBlockMergeSort<T>, blockSizeLaunchParam, NT, VT, comparer, keysOutput, keysInput, count);
-
-            // The first merge pass reads whichever buffer the block sort just wrote and writes to
-            // the other.
-            if ((1 & numPasses) == 0)
-            {
-                keysInput = outputs;
-                keysOutput = devTempKeys;
-            }
-            else
-            {
-                keysInput = devTempKeys;
-                keysOutput = outputs;
-            }
+            var keys = new PassBuffers<T>(session, TagTempKeys, outputs, inputs, count, numPasses);
+            session.Gpu.Launch(KernelBlockMergeSort<T>, blockSizeLaunchParam, NT, VT, comparer, keys.Output, keys.Input, count);
+            keys.Advance();
 
             for (int pass = 0; pass < numPasses; pass++)
             {
@@ -115,10 +128,9 @@
                 int coop = 2 << pass;
                 // Partitions must be recomputed from this pass's input before the merge, since the
                 // run sizes change every pass.
-                session.Gpu.Launch(KernelMergeSortPartitions<T>, launchParam, comparer, devPartitions, keysInput, count, coop, NV);
-                session.Gpu.Launch(KernelMergePass<T>, blockSizeLaunchParam, NT, VT, comparer, keysOutput, keysInput, devPartitions, count, coop);
-                // The buffer just written becomes the next pass's input.
-                Swap(ref keysInput, ref keysOutput);
+                session.Gpu.Launch(KernelMergeSortPartitions<T>, launchParam, comparer, devPartitions, keys.Input, count, coop, NV);
+                session.Gpu.Launch(KernelMergePass<T>, blockSizeLaunchParam, NT, VT, comparer, keys.Output, keys.Input, devPartitions, count, coop);
+                keys.Advance();
             }
         }
 
@@ -136,43 +148,25 @@
             int numPartitions = DivUp(count, NV) + 1;
             var devPartitions = session.AcquireTempMemory<int>(TagPartitions, numPartitions);
 
-            var devTempKeys = session.AcquireTempMemory<TK>(TagTempKeys, count);
-            var devTempValues = session.AcquireTempMemory<TV>(TagTempValues, count);
-
-            var keysInput = inputKeys;
-            var keysOutput = (1 & numPasses) == 0 ? outputKeys : devTempKeys;
-            var valuesInput = inputValues;
-            // Values follow the same parity rule as keys so that both end in the caller's output
-            // arrays.
-            var valuesOutput = (1 & numPasses) == 0 ? outputValues : devTempValues;
-            session.Gpu.Launch(KernelBlockMergeSort<TK, TV>, blockSizeLaunchParam, NT, VT, comparer, keysOutput, valuesOutput, keysInput, valuesInput, count);
-
-            if ((1 & numPasses) == 0)
-            {
-                keysInput = outputKeys;
-                keysOutput = devTempKeys;
-                valuesInput = outputValues;
-                valuesOutput = devTempValues;
-            }
-            else
-            {
-                keysInput = devTempKeys;
-                keysOutput = outputKeys;
-                valuesInput = devTempValues;
-                valuesOutput = outputValues;
-            }
+            // Both are built from the same pass count, so keys and values end in the caller's
+            // output arrays together.
+            var keys = new PassBuffers<TK>(session, TagTempKeys, outputKeys, inputKeys, count, numPasses);
+            var values = new PassBuffers<TV>(session, TagTempValues, outputValues, inputValues, count, numPasses);
+            session.Gpu.Launch(KernelBlockMergeSort<TK, TV>, blockSizeLaunchParam, NT, VT, comparer, keys.Output, values.Output, keys.Input, values.Input, count);
+            keys.Advance();
+            values.Advance();
 
             for (int pass = 0; pass < numPasses; pass++)
             {
                 int coop = 2 << pass;
                 // Split points depend only on the keys, so the values need no partitions of their
                 // own.
-                session.Gpu.Launch(KernelMergeSortPartitions<TK>, launchParam, comparer, devPartitions, keysInput, count, coop, NV);
-                session.Gpu.Launch(KernelMergePass<TK, TV>, blockSizeLaunchParam, NT, VT, comparer, keysOutput, valuesOutput, keysInput, valuesInput, devPartitions, count, coop);
-                Swap(ref keysInput, ref keysOutput);
-                // Values swap in step with keys so each pass reads keys and values from matching
-                // buffers.
-                Swap(ref valuesInput, ref valuesOutput);
+                session.Gpu.Launch(KernelMergeSortPartitions<TK>, launchParam, comparer, devPartitions, keys.Input, count, coop, NV);
+                session.Gpu.Launch(KernelMergePass<TK, TV>, blockSizeLaunchParam, NT, VT, comparer, keys.Output, values.Output, keys.Input, values.Input, devPartitions, count, coop);
+                // Values advance in step with keys so each pass reads keys and values from
+                // matching buffers.
+                keys.Advance();
+                values.Advance();
             }
         }
     }
